A player can't pause a running PSP game without leaving it. It pauses only when Terraria loses focus or the PSP window is minimized, so anyone who wants to step away with the screen in view has no way to do it.

Clicking the gamepad's left stick should pause the game, and a second click should continue it, with a short note on screen each time. Other code should be able to do the same through `PspGame.TogglePause()`. A pause shouldn't be possible while the game is still booting, and resetting or launching a game should always leave it unpaused.

`Update` assigns `running.Paused` on every tick from exactly two conditions: `!Main.hasFocus` and `PspWindow.Minimized`. The player has no say in that expression. Setting `Paused` on the machine from somewhere else would not help either, because the next `Update` would recalculate it and overwrite the value. A player's pause therefore has to be remembered separately and become a third term in that assignment.

I keep the player's wish in its own private flag, `_playerPaused`, and OR it with the existing conditions. Toggling `running.Paused` directly is the obvious shortcut, but it mixes two different reasons for being paused. With separate terms, a player who pauses, switches to another application and comes back still finds the game paused, while a player who never paused gets the current behaviour of continuing when focus returns. The window already reads `PspGame.Machine?.Paused`, so it should pick up the new reason without any change there.

For the trigger I use the click of the gamepad's left stick. The neighbouring lines already map `Start`, `Back` and the right trigger, so those are taken, whereas `pad.Buttons.LeftStick` is part of the same XNA `GamePadButtons` type and only needs one more read of the state that is already fetched. A keyboard binding would need a new entry in the configured buttons and probably in the saved settings as well, which is a larger change that belongs elsewhere. Making `TogglePause` public lets the window offer a button for it later, in the same way as it already calls `PspGame.Reset()`.

The state is polled on every tick, so the click must count only when it goes down. I remember the last reading in `_pauseDown` and toggle only when the button is down now and was not down before. If the stick is held in for 30 ticks, the first tick toggles and the other 29 do nothing; without that memory, 30 toggles would leave the game exactly where it started. Because `_pauseDown` changes only where the pad is actually read, a reading that is skipped while the button is held does not make the same press count again afterwards.

With focus on the game and the window open, the present expression is `!true || false`, so `Paused` is false on every tick whatever the player presses. Under the new expression, a first click makes `_playerPaused` true, so `true || !true || false` gives true. A second click brings it back to false. If the window is minimized while `_playerPaused` is false, the result is true both before and after the change.

The order in `Update` suits this. `ReadInput` runs before the assignment, so a click takes effect on the same tick. `MeasureSpeed` runs between the two and still sees the previous tick's `Paused` value. It probably skips measuring while the machine is paused, in which case the tick that resumes the game is not counted as slow, but that is worth checking.

A leftover flag is the main risk. If `_playerPaused` survived into a new run, the game would start frozen, so `Launch` clears it as soon as the new machine has been assigned. `Reset` clears it too, since starting over and then standing still would look like a failed reset. `TogglePause` returns early when there is no machine or while `Booting` is true, because a pause during the first frames would keep the game in its booting state for as long as the pause lasts. The note is shown only after that check, so an ignored click does not announce a pause that did not happen.

A test should pin down that one long press toggles once, that a press, a release and another press end unpaused, and that losing and regaining focus keeps a player's pause. It should also check that a reset and a fresh launch both end with `Paused` false while the game has focus and the window is open, and that calling `TogglePause` with nothing running leaves the next launch unpaused. Stick clicks also tend to nudge the stick slightly, and that movement still reaches the game as it does today.

@@ -127,6 +127,13 @@
         private static uint[] _pixels;
         private static bool _starting;
 
+        /// <summary>Whether the player has paused the game. Kept apart from the machine's own Paused,
+        /// which Update also sets for lost focus and a minimized window.</summary>
+        private static bool _playerPaused;
+
+        /// <summary>Whether the gamepad's pause button was down when last read, so a press counts once.</summary>
+        private static bool _pauseDown;
+
         /// <summary>The last shutdown, which a new start waits for.</summary>
         private static Task _stopping;
         private static string StatesFolder { get { return Path.Combine(Folder, "States"); } }
@@ -276,6 +283,8 @@
             {
                 _machine = PspRemote.Start(game, statePath, CoreLogPath,
                     Resolution, PokemonGame.DsLanguage, Volume);
+                // A pause belongs to the run it was made in, so a new one never starts paused.
+                _playerPaused = false;
                 // Frame and speed tracking start over for the new machine.
                 _serial = -1;
                 SlowSeconds = 0;
@@ -295,7 +304,22 @@
             var m = Machine;
             if (m != null)
                 m.Reset();
+            // Starting over while standing still would look as if nothing had happened.
+            _playerPaused = false;
             ShowToast("Reset");
+        }
+
+        /// <summary>Pauses the running game for the player, or lets it go on again — nothing at all
+        /// while no game's running or it's still booting.</summary>
+        public static void TogglePause()
+        {
+            // Booting lasts until the first frames are through, so a pause before that would
+            // keep the game booting for as long as it's paused.
+            if (Machine == null || Booting)
+                return;
+            // Update passes this on to the machine.
+            _playerPaused = !_playerPaused;
+            ShowToast(_playerPaused ? "Paused" : "Resumed");
         }
 
         /// <summary>Stops the running game in the background; StopNow waits up to twelve seconds for the shutdown to finish.</summary>
@@ -356,8 +380,9 @@
             running.Update();
             ReadInput(running, hasKeys);
             MeasureSpeed(running);
-            // Paused while the game window has no focus or the PSP window is minimized.
-            running.Paused = !Main.hasFocus || PspWindow.Minimized;
+            // Paused by the player, or while the game window has no focus or the PSP window is
+            // minimized. The player's pause outlasts the other two.
+            running.Paused = _playerPaused || !Main.hasFocus || PspWindow.Minimized;
             int w, h;
             // Nothing more to do this tick when TakeFrame gives no new frame.
             if (!running.TakeFrame(ref _pixels, ref _serial, out w, out h))
@@ -433,6 +458,12 @@
                         Map(pad.Buttons.Start == ButtonState.Pressed, 3);
                         Map(pad.Buttons.Back == ButtonState.Pressed, 2);
                         fast |= pad.Triggers.Right > 0.5f;
+                        // Clicking the left stick pauses or resumes, once per press however long
+                        // it's held.
+                        bool pauseDown = pad.Buttons.LeftStick == ButtonState.Pressed;
+                        if (pauseDown && !_pauseDown)
+                            TogglePause();
+                        _pauseDown = pauseDown;
                         // A moved stick replaces the keyboard's stick values instead of adding to
                         // them.
                         if (pad.ThumbSticks.Left != Vector2.Zero)
